The numeric box refuses every keystroke that would push the number past its limits, but pasting gets around all of that. Text from the clipboard lands in the box however it is pasted, even when it is too large, has too many decimals or is not a number at all. Pasted text should be held to the same rules as typed text, judged by what the box would contain afterwards. If it fits, it goes in without the blanks or line ends around it; if not, the box stays as it was. Typing must behave as before.

The promise of this class is in its summary: no keystroke may leave the number above Maximum, below a negative Minimum or with more decimals than DecimalPlaces. That promise is kept only in OnTextBoxKeyPress, which builds the text the box would have after the key and asks AcceptsText about it. Control characters are branched off before that check, and Ctrl+V arrives there as a control character. Paste from the context menu is not a key press at all. So the clipboard reaches the box without AcceptsText ever seeing it.

The consequence is more than cosmetic. With Maximum at 255, typing the 6 after 25 is refused, yet pasting 256 shows 256 until the framework constrains it on validation, so the user ends up with a number they never entered. A pasted fraction in a box without decimals is worse: as far as I know NumericUpDown does not round what it parses, so Value can carry a fraction that the display hides. At least one caller casts Value straight to int, which would then drop it silently.

I could treat the paste character inside the key handler, but that covers Ctrl+V only; Shift+Insert and the context menu would remain open. Checking after the text has changed would catch everything, but it would also have to tell user changes from the text the control writes itself when Value is set, and then restore the old text and caret. All the paste routes of a Windows edit control come down to one message, WM_PASTE, so that is the right place to decide, before anything has changed.

The message goes to the inner text box, not to the NumericUpDown, so overriding WndProc on this class would not see it. I attach a small NativeWindow to the inner TextBox instead, found among the child controls in a constructor that still takes no arguments, so every existing new NumericBoxEx() keeps compiling. It takes the handle when the box creates one and lets go when it is destroyed, which also covers handle recreation. The event handlers on the text box keep the filter alive, so no extra field is needed.

The question put to AcceptsText must be the same for both routes: the text before the selection, the new text, then what follows the selection. The key handler already builds exactly that, so I move the expression into a helper that both share. With 99 in the box, the caret at the end and Maximum 255, pasting 9 today gives 999; now the candidate is 999, AcceptsText answers false at the Maximum comparison, and 99 stays. With 12 in the box and the caret after the 1, pasting 5 gives 152 before and after.

Cells copied from a spreadsheet usually end in a line break, so I trim the clipboard text before judging it; 42 followed by a line end goes in as 42. Text that is empty after trimming does nothing, and neither does a paste into a read-only box, since replacing the selection from code would otherwise write there. A number below a positive Minimum is still taken, just as when typed. Text with group separators or letters is refused whole rather than stripped, because guessing which digits were meant is how wrong settings arise.

Reading the clipboard myself brings one new risk: Clipboard.GetText throws ExternalException when another program holds the clipboard. A paste that cannot be read should simply not happen, so I catch that one exception and return. For the insertion I use TextBox.Paste with a string, which replaces the selection, keeps undo working and raises the usual text change.

A test should run on an STA thread, create the handle, put text on the clipboard and call Paste on the inner text box. It should pin down that 256 leaves a box with Maximum 255 untouched, that 42 with a trailing line end goes in as 42, that a selection is replaced, and that a read-only box does not change. The existing AcceptsText assertions need no change, because its rules stay as they are.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace QuameTix
@@ -9,9 +10,19 @@
     /// and no keystroke that would leave the number above Maximum, below a negative Minimum or
     /// with more decimals than DecimalPlaces. A number typed below a positive Minimum is still
     /// taken while it is being written, and is raised to Minimum when the box validates.
+    /// Pasted text is held to the same rules: it goes in whole, or not at all.
     /// </summary>
     public class NumericBoxEx : NumericUpDown
     {
+        public NumericBoxEx()
+        {
+            foreach (Control child in Controls)
+            {
+                TextBox box = child as TextBox;
+                if (box != null) new PasteFilter(this, box);
+            }
+        }
+
         protected override void OnTextBoxKeyPress(object source, KeyPressEventArgs e)
         {
             if (char.IsControl(e.KeyChar))
@@ -23,7 +34,7 @@
             TextBox box = source as TextBox;
             string candidate = box == null
                 ? Text + e.KeyChar
-                : box.Text.Substring(0, box.SelectionStart) + e.KeyChar + box.Text.Substring(box.SelectionStart + box.SelectionLength);
+                : WithInserted(box, e.KeyChar.ToString());
 
             if (!AcceptsText(candidate))
             {
@@ -67,5 +78,51 @@
             if (value > Maximum) return false;
             return !negative || value >= Minimum;
         }
+
+        /// <summary>The text the box would hold once the selection is replaced by the inserted text.</summary>
+        private static string WithInserted(TextBox box, string inserted)
+        {
+            return box.Text.Substring(0, box.SelectionStart) + inserted + box.Text.Substring(box.SelectionStart + box.SelectionLength);
+        }
+
+        private void PasteInto(TextBox box)
+        {
+            if (box.ReadOnly) return;
+
+            string pasted;
+            try
+            {
+                pasted = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                return; // the clipboard is held by another program
+            }
+            if (pasted.Length > 0 && AcceptsText(WithInserted(box, pasted))) box.Paste(pasted);
+        }
+
+        /// <summary>
+        /// Takes over WM_PASTE of the inner text box, where every way of pasting ends up.
+        /// </summary>
+        private class PasteFilter : NativeWindow
+        {
+            private const int WM_PASTE = 0x0302;
+            private readonly NumericBoxEx owner;
+            private readonly TextBox box;
+
+            public PasteFilter(NumericBoxEx owner, TextBox box)
+            {
+                this.owner = owner;
+                this.box = box;
+                box.HandleCreated += (s, e) => AssignHandle(box.Handle);
+                box.HandleDestroyed += (s, e) => ReleaseHandle();
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE) owner.PasteInto(box);
+                else base.WndProc(ref m);
+            }
+        }
     }
 }
